When a hero action pause ends, a moving effect switches on every Animator and legacy Animation it finds, including ones that were deliberately off before the pause began. And if the effect is cleared while a pause has it frozen, nothing switches its animation back on, so it can start its next run standing still. A pause should leave no trace. When it is over, or when the effect is cleared in the middle of it, exactly the components that the pause turned off should be running again, and those that were already off should stay off. Overlapping pauses must keep working.

The freezing half and the resuming half of this component are two independent searches. Before a pause it looks for an Animator on its own object, falls back to the children if there is none, and sets enabled to false on what it finds. It then does the same for the legacy Animation. After a pause it runs the same search again and sets enabled to true. Nothing connects the two, so the resume acts on whatever the hierarchy holds at that moment and not on what the freeze did.

The first consequence is that the resume is too generous. The loops that set enabled to true never ask whether a component was running before. An effect may keep a child Animator off on purpose, for instance a part that should only play later. Such a child is untouched in practice by the freeze, since false is written over false, but the resume turns it on. A pause that should be invisible once it is over has then changed how the effect looks.

The second consequence is the more serious one. The clear handler removes both pause subscriptions and does nothing else. If the clear arrives while a pause has the effect frozen, the matching afterAnyPause call never reaches this object, and its components keep enabled at false. MoveEffect has a reset event as well as a clear event, so effects are probably reused. A reused one would then begin its next run frozen, and would stay so until some later pause happened to end.

There is also a quieter mismatch in the child search. GetComponentsInChildren without an argument skips inactive objects. A child that is active when the pause starts and deactivated before it ends is therefore switched off by the first search and missed by the second, so it comes back frozen when something activates it again.

All three have the same root: the component does not remember what it switched off. So I want it to keep that record. Animator and Animation both derive from Behaviour, and enabled lives there, so one list of Behaviour holds both kinds and I need no parallel lists. The freeze fills it, and the resume works from it alone.

An alternative is to store the previous enabled value for every component found and write all the values back. That needs a map instead of a list, and it overwrites changes made to components the pause never touched. If a child is off at the start and game code turns it on during the pause, writing back would turn it off again. Recording only what was actually switched off avoids that, because such a child is never on the list.

Another option is to call the existing resume search from the clear handler. That would cure the frozen reuse, but it would also spread the first problem to every clear, since the search enables everything it finds. It would still miss deactivated children too. Fixing the record first makes the clear handler's part a single call with the right meaning.

Overlapping pauses decide how the freeze must treat a component that is already off. When a second pause begins while the first is active, the search finds the same components, now disabled. They must not be recorded again, and the record from the first pause must not be thrown away. So the freeze skips anything with enabled at false and only ever appends. Resuming already waits until a static flag says no pause is active, and that wait stays as it is, so the list is released once, after the last pause.

Take an effect with no Animator of its own and two child Animators, the first with enabled true and the second false. Under the present lines a pause sets both to false, and the end of the pause sets both to true, so the second one starts playing. Under the new lines the pause switches off and records only the first. At the end the first is true again and the second is still false, exactly as before the pause.

Now take an effect with one enabled Animator on its own object that is cleared during a pause. Today enabled goes to false, the subscriptions go away, the pause ends unheard, and the next reset finds the Animator at false. With the record, the clear sets it to true and empties the list, so the next reset finds it at true. If the effect is reset within that same pause, it simply runs, and a later pause freezes it like any other.

Keeping references across a pause brings one new case that the repeated search did not have. A child can be destroyed while it is on the list, and touching enabled on it would then throw. Unity's comparison with null covers destroyed objects, so the release checks each entry and passes over the dead ones. The list is emptied afterwards in every case, so nothing stale is carried into the next pause or the next use of the effect.

In the clear handler I release after the two unsubscriptions. Once they are done, no later pause can find this effect, so what the release restores is final. If the clear happens while the pause end is being announced, the handler may still be called once afterwards, because the delegate list being invoked is fixed. It finds an empty list then and does nothing, which is harmless.

The choice of what to freeze does not change. An Animator on the object itself still takes precedence over those in the children, the same holds for the legacy Animation, and the two are still looked up separately. Only the four assignments that set enabled to false go through the recording step. The handlers keep their names and signatures. The description at the top of the file says that the component re-enables things the same way it disabled them, which stops being true, so it has to state the new rule.

A test should pin down five things: a child that was off before a pause is off after it; a component that was on is on again; two overlapping pauses release only after the second ends; a clear in the middle of a pause leaves the components enabled; and destroying a frozen child does not stop its siblings from resuming. The deactivated child deserves a check as well, by deactivating it during the pause, ending the pause and reading its enabled value. One thing still has to be checked by eye in the game: whether a cleared effect stays visible for a moment while the pause goes on, since it would now animate during that time.

@@ -3,8 +3,10 @@
  * it hooks the sibling MoveEffect's reset and clear events. Reset subscribes to the static
  * HeroAction.beforeAnyPause and afterAnyPause events and clear unsubscribes, so the pause handlers
  * run only between those two calls. Before a pause it disables the Animator and legacy Animation
- * on this object, or on all children when this object has none; after a pause it re-enables them
- * the same way.
+ * on this object, or on all children when this object has none, and remembers the ones it
+ * switched off. When no pause is active any more, or when the effect is cleared in the middle of
+ * a pause, it re-enables exactly those. A component that was already off before the pause stays
+ * off.
  */
 using UnityEngine;
 using PureMVC.Patterns;
@@ -17,6 +19,10 @@
 public class AnimatorMoveEffect : Repeater
 {
     private MoveEffect _mover;
+
+    // The Animators and legacy Animations that a pause has switched off and that still have to be
+    // switched on again. Components that were already off when the pause began are not in here.
+    private readonly List<Behaviour> _frozenParts = new List<Behaviour>();
 
     protected DotaProxy _dotaProxy
     {
@@ -46,6 +52,10 @@
     {
         HeroAction.beforeAnyPause -= this.HeroAction_beforeAnyPause;
         HeroAction.afterAnyPause -= this.HeroAction_afterAnyPause;
+
+        // The end of a running pause no longer reaches this effect, so whatever is still frozen
+        // is released now. Otherwise the next reset would start with the animation switched off.
+        UnfreezeParts();
     }
 
     private void _mover_onHeroActionResetHandler()
@@ -54,6 +64,38 @@
         HeroAction.afterAnyPause += this.HeroAction_afterAnyPause;
     }
     
+    /// <summary>
+    /// Switches a component off for the current pause and remembers it. A component that is
+    /// already off is skipped: either an overlapping pause has recorded it before, or it was off
+    /// for a reason of its own and has to stay off when the pause ends.
+    /// </summary>
+    private void FreezePart(Behaviour part)
+    {
+        if (!part.enabled)
+        {
+            return;
+        }
+
+        part.enabled = false;
+        _frozenParts.Add(part);
+    }
+
+    /// <summary>
+    /// Switches on exactly the components that FreezePart switched off, then forgets them.
+    /// </summary>
+    private void UnfreezeParts()
+    {
+        foreach (Behaviour part in _frozenParts)
+        {
+            // A child can be destroyed while the pause is active.
+            if (part != null)
+            {
+                part.enabled = true;
+            }
+        }
+        _frozenParts.Clear();
+    }
+
     private void HeroAction_afterAnyPause(Hero attacker, List<Hero> targets, HeroAction action)
     {
         // Pauses can overlap, so resuming waits until the static flag shows that no pause is still
@@ -63,31 +105,9 @@
             return;
         }
 
-        Animator animator = GetComponent<Animator>();
-        if (animator != null)
-        {
-            animator.enabled = true;
-        }
-        else
-        {
-            Animator[] all_interfaces = GetComponentsInChildren<Animator>();
-            foreach (Animator ai in all_interfaces)
-            {
-                ai.enabled = true;
-            }
-        }
-        if (this.animation != null)
-        {
-            this.animation.enabled = true;
-        }
-        else
-        {
-            Animation[] all_animations = GetComponentsInChildren<Animation>();
-            foreach (Animation a in all_animations)
-            {
-                a.enabled = true;
-            }
-        }
+        // Children may have been added, destroyed or deactivated since the pause began, so this
+        // goes by what was recorded then and does not search the hierarchy again.
+        UnfreezeParts();
     }
     
     private void HeroAction_beforeAnyPause(Hero attacker, List<Hero> targets, HeroAction action)
@@ -112,27 +132,27 @@
         Animator animator = GetComponent<Animator>();
         if (animator != null)
         {
-            animator.enabled = false;
+            FreezePart(animator);
         }
         else
         {
             Animator[] all_interfaces = GetComponentsInChildren<Animator>();
             foreach (Animator ai in all_interfaces)
             {
-                ai.enabled = false;
+                FreezePart(ai);
             }
         }
 
         if (this.animation != null)
         {
-            this.animation.enabled = false;
+            FreezePart(this.animation);
         }
         else
         {
             Animation[] all_animations = GetComponentsInChildren<Animation>();
             foreach (Animation a in all_animations)
             {
-                a.enabled = false;
+                FreezePart(a);
             }
         }
     }
